When old project files are converted, import generator and import output equation steps are either treated as wholly unconverted or skipped, depending on one child element. A step that has that child but lacks the others stays incomplete. A step that lacks it but already has another gets that other one a second time, with a default beside the real value. Conversion should complete such partly filled steps: supply only what is absent, in the usual order, and leave existing values alone. Steps with none or all of these children must convert exactly as they do today.

Both conversions hang on a single marker. For each ImportGeneratorEqStep the code asks whether EqType exists, and if it does not, it appends EqType, ResultName and InputChannel together. For each ImportOutputEqStep it asks whether Selection exists, and if it does not, it appends Selection and EqHandle together. The other children are never looked at, so the marker stands in for the whole group.

That shortcut holds only when a step has either none of the group or all of it. The two mixed cases go wrong in different ways. With the marker present and a companion missing, the element is passed over and stays incomplete. With the marker missing and a companion present, the whole group is appended and the companion ends up in the element twice.

Take a generator step that holds only EqType with the value Relative. Under the present lines the null test fails and nothing happens, so the step leaves the conversion without ResultName and InputChannel. Under the new lines it gains an empty ResultName and an InputChannel of 0 after EqType, the same defaults a wholly unconverted step receives.

Now take one that holds ResultName with the value Torque and InputChannel with the value 1, but no EqType. Today it finishes with five children: Torque, 1, then Relative, an empty ResultName and 0. Whatever reads this later has two answers for the result name and two for the channel. With the change it finishes with three: EqType Relative, then ResultName Torque and InputChannel 1, both untouched.

The output step has the same shape of problem. One with Selection but no EqHandle is skipped today and stays without a handle. One with EqHandle but no Selection gets a second EqHandle holding an empty Null, next to the one it already had. Afterwards the first gains the Null handle, and the second gains only a Selection of FromFile, placed before its existing handle.

I could keep the marker and add a separate existence test around each append. That cures the doubling but not the order, because appending always puts the new child last. In the Torque example EqType would land behind InputChannel. The input half of the same method exists purely to get Channel in front of InputIndex, so the order of children probably matters to the code that loads these steps, and I want an inserted child to go where the full group would have put it.

So I put the rule in one private helper, AddMissingChildren, which takes the step and its default children in the order they should stand. It walks that list from the last entry to the first. A child whose name is already present is left alone and becomes the reference point; a missing one is inserted directly before the reference point. Going backwards means the reference is always the nearest later member of the group, which is exactly the node the new child has to precede.

The start of the walk needs no special branch. Before anything has been found or placed the reference is null, and XmlNode.InsertBefore with a null reference puts the node at the end of the child list. For a wholly unconverted generator step this appends InputChannel, then places ResultName before it and EqType before that. The result is EqType, ResultName, InputChannel at the end of the element, which is what the three appends produce now. The output pair works out the same way, with Selection followed by EqHandle.

A complete step is not changed at all, since every name is found and no insertion takes place. Running the helper twice on the same element is therefore harmless too. What counts as present is still the existence of the element, not its content: an empty ResultName is a legitimate value, since it is the default itself, and I do not want to second-guess it. Nor do I rearrange children that are present in an unusual order; the helper only decides where new ones go.

The defaults are built for every step, including those that turn out to need none. An element that is created but never inserted stays detached and does not show up in the saved file. Building them lazily would need delegates or a second list of names, which is more machinery than a one-time conversion deserves. The helper's parameter is typed as XmlNode rather than XmlElement, because all the present lines establish about the result of MakeSimpleElement is that AppendChild accepts it.

One case deserves a plain word. An output step that has a handle but no Selection still receives FromFile, as it does today. It is conceivable that a real handle goes with some other selection, but nothing in these lines says which, and guessing from the handle would invent data. Keeping the existing default and preserving the handle is the conservative choice, and whoever knows the selection semantics can refine it later.

Nothing changes for callers. The main schema transformer registers this class through its parameterless constructor, and the helper is private and static, so that registration compiles and behaves as before. The comments do need attention: the header says steps with the marker are skipped, and the remarks inside both loops say the same, which would become false. I also extend the version list and the method summaries so that the fill-in rule is written down where someone reads about versions 2 and 3.

Tests should pin the generator step in four states: no members of the group, all of them, only EqType, and ResultName plus InputChannel without EqType. Each should check the names in order as well as the values, because a check by name alone would miss both a duplicate and a misplaced child. A fifth, with only ResultName missing, shows insertion into the middle. The output step needs the matching cases for Selection and EqHandle, including that an existing handle keeps its content and that a new one contains an empty Null.

@@ -1,7 +1,8 @@
 /*
  * Runs one Int7 conversion step per call, chosen by the minor version of the project file. Each
- * step finds elements anywhere in the document by XPath and edits them in place. Steps 2 and 3
- * test whether a marker child already exists and skip elements that already have it.
+ * step finds elements anywhere in the document by XPath and edits them in place. For output and
+ * generator eq steps, steps 2 and 3 look for each expected child on its own and add only the ones
+ * that are missing, so a partly filled element is completed and its existing children are kept.
  * GetMinProjectFileVersion and NeedConversion link this subschema to main project-file versions
  * 5022 and 5024.
  */
@@ -20,7 +21,9 @@
 	///		Int7 subschema transforms.
 	///		Version 1: airgap monitor results needed unique Guids per input
 	///		Version 2: convertInputAndOutputEqSequenceSteps
+	///			(output steps: Selection and EqHandle are each added if missing)
 	///		Version 3: import generator eq steps were added to sequences
+	///			(EqType, ResultName and InputChannel are each added if missing)
 	///		Version 4: integrated into 5022
 	/// </summary>
 	internal class SchemaTransformer_Int7 : SubSchemaTransformerBase
@@ -56,27 +59,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every generator step an EqType, a ResultName and an InputChannel, in that order.
+		/// Children that a step already has keep their values.
+		/// </summary>
 		private void ConvertImportGenEqSteps(XmlDocument xmlDoc)
 		{
 			foreach (XmlElement genEqSeq in xmlDoc.SelectNodes("//ImportGeneratorEqStep"))
 			{
-				// A missing EqType marks an unconverted step, so a step that already has one never
-				// gets a second set of the three children.
-				if (genEqSeq.SelectSingleNode("EqType") == null)
-				{
-					genEqSeq.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc,
-						"EqType", nameof(EqType.Relative)));
-					genEqSeq.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc,
-						"ResultName", ""));
-					genEqSeq.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc,
+				AddMissingChildren(genEqSeq,
+					SchemaTransformerHelper.MakeSimpleElement(xmlDoc,
+						"EqType", nameof(EqType.Relative)),
+					SchemaTransformerHelper.MakeSimpleElement(xmlDoc,
+						"ResultName", ""),
+					SchemaTransformerHelper.MakeSimpleElement(xmlDoc,
 						"InputChannel", "0"));
-				}
 			}
 		}
 
 		/// <summary>
 		/// Each existing Channel child is moved so that it sits before InputIndex, because
-		/// InsertBefore relocates a node that is already in the tree.
+		/// InsertBefore relocates a node that is already in the tree. Every output step is given a
+		/// Selection and an EqHandle, in that order, unless it already has them.
 		/// </summary>
 		private void ConvertInputAndOutputEqSequenceSteps(XmlDocument xmlDoc)
 		{
@@ -85,16 +89,13 @@
 				inputSeq.InsertBefore(inputSeq.SelectSingleNode("Channel"), inputSeq.SelectSingleNode("InputIndex"));
 			foreach (XmlElement outputSeq in xmlDoc.SelectNodes("//ImportOutputEqStep"))
 			{
-				// A missing Selection marks an unconverted step. Selection is set to FromFile, and
-				// EqHandle gets an empty Null child.
-				if (outputSeq.SelectSingleNode("Selection") == null)
-				{
-					//add Selection and EqHandle(null)
-					outputSeq.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "Selection", nameof(EqSelection.FromFile)));
-					XmlElement eqHandle = xmlDoc.CreateElement("EqHandle");
-					eqHandle.AppendChild(xmlDoc.CreateElement("Null"));
-					outputSeq.AppendChild(eqHandle);
-				}
+				// A missing Selection is set to FromFile, and a missing EqHandle is added with an
+				// empty Null child.
+				XmlElement eqHandle = xmlDoc.CreateElement("EqHandle");
+				eqHandle.AppendChild(xmlDoc.CreateElement("Null"));
+				AddMissingChildren(outputSeq,
+					SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "Selection", nameof(EqSelection.FromFile)),
+					eqHandle);
 			}
 		}
 
@@ -122,6 +123,26 @@
 		}
 
 		/// <summary>
+		/// Adds those of the default children that the step does not have yet. A child that is
+		/// already there is neither changed, moved nor added a second time.
+		/// </summary>
+		/// <param name="step">the eq step element to complete</param>
+		/// <param name="defaultChildren">detached elements, in the order they should have</param>
+		private static void AddMissingChildren(XmlElement step, params XmlNode[] defaultChildren)
+		{
+			// Going from last to first, nextChild is always the nearest later child of the group.
+			// While it is null, InsertBefore puts the new child at the end of the step.
+			XmlNode nextChild = null;
+			for (int i = defaultChildren.Length - 1; i >= 0; i--)
+			{
+				XmlNode child = step.SelectSingleNode(defaultChildren[i].Name);
+				if (child == null)
+					child = step.InsertBefore(defaultChildren[i], nextChild);
+				nextChild = child;
+			}
+		}
+
+		/// <summary>
 		/// With MaxVer 4, every valid sub-version returns 5022 here. For example, sub-version 3
 		/// returns 5022, and only a value above 4 would return 5024.
 		/// </summary>
